The checkpoint arrow fails silently when the level data is wrong. If the saved current level has no matching array, the arrow just stops turning and nothing says why. If a level's array is empty, has blank entries or is shorter than the number of checkpoints collected, Update throws the same bare exception every frame. We want clear messages that name the level and the entry at fault, so scene setup mistakes are quick to find.

Start reads "CurrentLevel" from PlayerPrefs and subtracts one to get indexLevel. Update then chooses among twenty if/else branches and calls Arrow.LookAt on levelN[ChkPoints.count]. Nothing checks the data along the way. A saved value of 0, which is also what GetInt returns when the key is missing, or a value above 20 gives an indexLevel that no branch matches, so the arrow keeps its last rotation with no message. If the chosen array is null, empty, shorter than the checkpoints collected, or has an unassigned slot, the indexing or the .transform access throws every frame. The stack trace names neither the level nor the slot.

Most of this can be found once, in Start, because indexLevel never changes after that. I will gather the twenty fields into a local GameObject[][] in declaration order, so all[indexLevel] is the same array the matching Update branch uses. An index outside that array gets one warning that gives the 1-based level. An in-range level gets an error if its array is null or empty, and one error for each null entry, naming its position. I will keep the chosen array in a private field, targets. I prefer this to putting checks in each of the twenty branches, which would add twenty copies of the same logic and might still leave the branches and the messages out of step.

The one fault Start cannot catch is ChkPoints.count outgrowing the array, since count rises during play. At the top of Update I will compare count with targets.Length and log one error giving the count, the length and the level. A reportedPastEnd flag limits this to one message, because Update runs every frame. The indexing below still throws as it does today. Keeping or hiding that exception is a behaviour change and is outside this task, so the branches, the arrow's movement and the Update comment ("An index outside 0..19 matches no branch") all stay as they are. When targets is null, Update skips the check, since Start has already reported that case.

Two examples. With CurrentLevel saved as 25, indexLevel is 24. Today nothing happens and the arrow never turns. With the change it still never turns, but Start warns once that CurrentLevel 25 has no checkpoint array. With CurrentLevel 4, a level4 of three points and ChkPoints.count reaching 3, today IndexOutOfRangeException repeats each frame. With the change the console first shows "checkpoint count 3 is past the 3 targets of level4", and then the same exception follows.

The program attaches this component and assigns only level4, so the other arrays can be null there. For level 4 that setup produces no messages, which is correct. A test should save CurrentLevel as 4 and assign three points. It should then check that no error appears at count 2, that exactly one error appears across several frames once count is 3, and that a null slot in level4 is reported with its index during Start.

@@ -46,10 +46,34 @@
     public GameObject[] level19;
     public GameObject[] level20;
 
+    /// <summary>
+    /// Array picked in Start for the current level, kept only so Update can report a count that
+    /// runs past its end before the indexing fails.
+    /// </summary>
+    GameObject[] targets;
+    bool reportedPastEnd;
+
     void Start () {
 
         indexLevel = PlayerPrefs.GetInt("CurrentLevel");
         indexLevel = indexLevel-1;
+
+        GameObject[][] all = { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+                               level11, level12, level13, level14, level15, level16, level17, level18, level19, level20 };
+        if(indexLevel < 0 || indexLevel >= all.Length){
+            Debug.LogWarning("LookAt: CurrentLevel " + (indexLevel+1) + " has no checkpoint array; the arrow keeps its rotation.");
+            return;
+        }
+        targets = all[indexLevel];
+        if(targets == null || targets.Length == 0){
+            Debug.LogError("LookAt: level" + (indexLevel+1) + " has no checkpoints assigned.");
+            return;
+        }
+        for(int i = 0; i < targets.Length; i++){
+            if(targets[i] == null){
+                Debug.LogError("LookAt: level" + (indexLevel+1) + " entry " + i + " is empty.");
+            }
+        }
 
         }
 	
@@ -58,6 +82,11 @@
 	/// An index outside 0..19 matches no branch, so Arrow keeps whatever rotation it last had.
 	/// </summary>
 	void Update () {
+
+        if(targets != null && ChkPoints.count >= targets.Length && !reportedPastEnd){
+            Debug.LogError("LookAt: checkpoint count " + ChkPoints.count + " is past the " + targets.Length + " targets of level" + (indexLevel+1) + ".");
+            reportedPastEnd = true;
+        }
 
         if(indexLevel == 0){
             Arrow.LookAt (level1[ChkPoints.count].transform.position);
